The search options hold a date range and a list of object types to include, but they only hand these over as raw values. Every piece of code that filters documents has to decide for itself whether the last day counts and what a missing type list means, so two filters can disagree about the same search. The options should answer whether a given date, a given object type, or a document with both falls inside the search. Both end days count in full, and a missing or empty type list includes nothing. Existing properties keep their types and values.

The options class today is purely a carrier. FromDate and ToDate are plain DateTime properties, ObjectTypesToIncludeInSearch is a plain List of strings, and nothing beside them says how they are to be read. The rule that turns these values into a yes or no for a document therefore has to live in whatever consumes them, and it probably gets written again wherever results are filtered.

The date range is where this matters most. A DateTime always carries a time of day, and the properties do not say whether ToDate means midnight at the start of that day or the day as a whole. Take a search from 2024-03-01 00:00 to 2024-03-31 00:00 and a document dated 2024-03-31 15:30. A consumer comparing the raw properties with the usual operators finds 15:30 later than 00:00 and drops the document, although it belongs to the last day asked for. With the new IncludesDate, the document's day is 2024-03-31, which is not after ToDate's day, so the answer is true.

I compare the Date part on all three sides, not just on the document. If FromDate happens to carry 10:00, a document from 08:00 the same morning still belongs to the first day, and both ends should follow one rule. The alternative is to normalise the stored values, moving ToDate to the last instant of its day, but that changes what readers of the property get and could upset code that builds its own query from it. Working on the Date part inside the check leaves the properties exactly as they are. It also avoids adding a day to the upper bound, which would fail for DateTime.MaxValue, a natural choice for an open-ended range.

For object types I use List.Contains, which compares strings exactly and case-sensitively. These strings are probably fixed identifiers, so looser matching would be a guess. A list holding "17" and "22" gives true for "17" and false for "13". An empty list gives false for everything, and I let a null list do the same. Reading null as "everything" is tempting, but the property names the types to include, and a list that names none includes none. It also keeps the null and empty cases from meaning opposite things.

Covers joins the two checks, because a document has to pass both and callers should not have to remember that. I keep the separate questions public as well, since some consumers probably know the type before they have a date, and can skip a whole type early. Covers deliberately stops there. The search term, the partner and item values and the switches such as IncludeClosedAndFrozenData need facts about a document that a type and a date do not supply, so its comment says they are left out, and a true answer is not mistaken for a full match.

A few edge cases follow directly from the comparisons. A range whose FromDate lies on a later day than ToDate covers no date at all; I do not swap the ends, since that would hide a mistake in the input. A range whose two ends fall on one day covers that whole day. DateTime.Kind plays no part, so a caller mixing UTC and local values has to convert first. The type list is a mutable List, and I read it on each call instead of keeping a second collection, so the answer always agrees with what the property returns at that moment.

Nothing existing needs to move. The property names, types and accessors stay, so code reading them gets the same values, and the three methods are purely additional. The description at the top of the file speaks only of held values, so it gains a sentence about the new answers. Existing filters can switch over one at a time, though each one still has to be checked for whether it treats the last day differently on purpose.

Tests should pin both boundary days with a time of day on the document and on the bounds, the day before and the day after, a reversed range, and a range ending at DateTime.MaxValue. For types they should cover a listed type, an unlisted one, a difference in case only, an empty list and null. For Covers, one case where only the date fails and one where only the type fails are enough to show that both are required.

@@ -3,7 +3,8 @@
  * and search term, a date range, a business partner and an item each with its own keyword filter,
  * and the object types to include. It also holds category folders for items and business partners,
  * plus switches for searching files, searching SAP Business One data, limiting results to the
- * current user's data and including closed and frozen records.
+ * current user's data and including closed and frozen records. Besides holding these values it
+ * answers whether a document's date and object type fall inside the search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
         public RootType SearchType { get; private set; }
         public string SearchTerm { get; private set; }
 
+        /// <summary>
+        /// First day of the search. IncludesDate ignores its time of day.
+        /// </summary>
         public DateTime FromDate { get; private set; }
 
+        /// <summary>
+        /// Last day of the search. IncludesDate ignores its time of day.
+        /// </summary>
         public DateTime ToDate { get; private set; }
+
+        /// <summary>
+        /// Tells whether the date lies in the range. Whole days are compared, so the first and the
+        /// last day both count in full. A range that ends before it starts includes no date.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.FromDate.Date && day <= this.ToDate.Date;
+        }
 
         public string BusinessPartner { get; private set; }
 
@@ -57,6 +74,16 @@
 
         public List<string> ObjectTypesToIncludeInSearch { get; private set; }
 
+        /// <summary>
+        /// Tells whether the object type is one of those to search. The comparison is exact, and a
+        /// missing or empty list includes no type. The list is read anew on every call.
+        /// </summary>
+        public bool IncludesObjectType(string objectType)
+        {
+            return this.ObjectTypesToIncludeInSearch != null
+                && this.ObjectTypesToIncludeInSearch.Contains(objectType);
+        }
+
         public string CategoryFolderItem { get; private set; }
 
         public string CategoryFolderBusinessPartner { get; private set; }
@@ -64,5 +91,15 @@
         public bool CurrentUserDataOnly { get; private set; }
 
         public bool IncludeClosedAndFrozenData { get; private set; }
+
+        /// <summary>
+        /// Tells whether a document of this object type and date falls inside the search. Only these
+        /// two criteria are checked: the search term, the business partner, the item and the
+        /// switches are left to the caller.
+        /// </summary>
+        public bool Covers(string objectType, DateTime documentDate)
+        {
+            return this.IncludesObjectType(objectType) && this.IncludesDate(documentDate);
+        }
     }
 }
